In BsEditAttackLane, loading, unloading and refreshing the prefab data of a lane's attacks each spell out the same walk over the attack list, including the step that stores each changed item back. Forgetting that step in one of them would silently lose the change. The walk should exist in one place, with no difference in behaviour for anything that uses the lane.

LoadResource, UnloadResource and UpdatePrefabData have the same body apart from one call. Each runs an index from 0 up to attacks.Count, copies attacks[i] into a local pi, calls Load, Unload or Update on that local, and writes pi back to attacks[i]. The copy and the write-back suggest that PREFABITEM is a value type: calling a mutating method straight on attacks[i] would change a temporary and leave the list as it was. That rule is easy to miss, it is explained nowhere in these methods, and it is repeated three times.

I want the walk written once, with the varying call passed in. System.Action won't do, because its parameter is passed by value and the callback would mutate yet another copy. So I declare a small private delegate, ItemAction, that takes a ref PREFABITEM, and a private ApplyToAttacks that copies the item out, hands it over by ref and stores it back. The three methods become one line each, and the reason for storing back gets a comment in the helper they share.

The other obvious route is to turn PREFABITEM into a class, which would make the write-back unnecessary. I reject it because it changes copy semantics for everything that holds such an item, and it probably touches how Unity serializes the public list, which is far more than a tidy-up should risk. A foreach is no help either, since its iteration variable cannot be used to replace the list element.

Take a lane with two attacks. Today UnloadResource copies item 0, calls Unload on the copy, stores it at 0, then does the same for item 1. Afterwards ApplyToAttacks makes the same two passes in the same order, and the lambda's pi is the helper's local, so whatever Unload sets on it lands in attacks[0] and attacks[1]. With an empty list, Count is 0 and neither version calls anything. If Load throws on item 1, item 0 is already stored and item 1 is not, in both versions, because the store still follows the call directly. Load is still called with transform alone, so its remaining argument keeps its default, and Count is still read on every pass.

The attack item editor script calls LoadResource and UnloadResource on its left, center and right lanes; both stay public, without parameters and void, so those calls are unaffected. The lambda for loading captures the lane in order to reach transform, which costs a small allocation per call and hardly matters in an editor tool. A test should pin the write-back: after LoadResource on a lane with two attacks, both entries read from the attacks list itself should hold their instance, and after UnloadResource neither should. A version that mutated only a copy would fail that check.

@@ -108,19 +108,11 @@
 	}
 
 	public void LoadResource() {
-		for (int i = 0; i < attacks.Count; i++) {
-			PREFABITEM pi = attacks[i];
-			pi.Load(transform);
-			attacks[i] = pi;
-		}
+		ApplyToAttacks((ref PREFABITEM pi) => pi.Load(transform));
 	}
 
 	public void UnloadResource() {
-		for (int i = 0; i < attacks.Count; i++) {
-			PREFABITEM pi = attacks[i];
-			pi.Unload();
-			attacks[i] = pi;
-		}
+		ApplyToAttacks((ref PREFABITEM pi) => pi.Unload());
 	}
 
 	public BsEditAttackLane Duplicate() {
@@ -162,9 +154,16 @@
 	}
 
 	private void UpdatePrefabData() {
+		ApplyToAttacks((ref PREFABITEM pi) => pi.Update());
+	}
+
+	private delegate void ItemAction(ref PREFABITEM pi);
+
+	// PREFABITEM is a struct, so each changed copy has to be stored back in the list.
+	private void ApplyToAttacks(ItemAction action) {
 		for (int i = 0; i < attacks.Count; i++) {
 			PREFABITEM pi = attacks[i];
-			pi.Update();
+			action(ref pi);
 			attacks[i] = pi;
 		}
 	}
